The top-up keypad puts no limit on how many digits can be typed into an amount. Every key press appends another cents digit, so the amount can grow without bound. Past a certain length a double can no longer hold the cents exactly, and eventually parsing can fail outright. A key whose text is not a digit throws from inside the handler. The keypad should accept a sensible maximum number of digits, ignore key presses that would go beyond it or are not digits, and handle typed keys, presets and delete the same way.

The keypad keeps the amount as a string of cents digits in strAmount and turns it into dblAmount with Double.Parse(...) / 100. OnSelectNumber appends the button text to strAmount and parses the result. OnSetNumber sets strAmount to the preset text followed by "00" and parses the preset on its own. OnDelete trims one character and parses whatever remains. None of the three checks the length or the content of the string before parsing. Each of them then repeats the same isSwitchOne branch to update lblAmount or lblAmountPay and calls PageCalculate.

The missing bound is the real weakness. Nothing stops a user from pressing the same key over and over. A double holds only about fifteen to seventeen significant decimal digits, so once strAmount is longer than that, the cents digits the user typed are no longer what dblAmount holds. PageCalculate, and the payment flow after it, would then work from an amount that differs from what was typed. Much further on, the string passes the range of a double, and depending on the runtime Double.Parse either throws or yields infinity. Nothing catches an exception from this event handler. The label shows a number formatted with N2 that keeps widening as digits are added.

A second, smaller problem comes from the same unchecked parse. If a button's text is anything other than plain digits, Double.Parse throws a FormatException inside OnSelectNumber or OnSetNumber, and nothing there catches it.

Here is one concrete case. Suppose the user presses 1, 2, 3, 4, 5, 6, 7, 8, 9 and then 0. Today strAmount becomes "1234567890" and dblAmount becomes 12345678.9, which is shown as 12,345,678.90 in an English culture. I want to cap the entry at nine cents digits, which is a maximum of 9999999.99. That keeps every accepted value well inside the range where a double holds whole cents exactly, and it also fits in an int if anything downstream ever narrows it. With the cap, the first nine presses give "123456789" and 1,234,567.89. The tenth press is ignored, so the amount and the label stay where they were. Nine is a judgement call, so I am putting it in one named constant at the top of the class, where it is easy to change.

I do not want the cap checked in three slightly different ways. So I am moving the whole path from string to amount into one method. That method takes the proposed cents string, strips leading zeros, rejects it if it is too long or contains any character outside '0' to '9', and otherwise stores strAmount and dblAmount, updates the active label and runs PageCalculate. It returns whether the entry was accepted, which leaves room for a later caller that wants to react to a refusal. OnSelectNumber passes strAmount plus the digit. OnSetNumber passes the preset plus "00". OnDelete trims as it does now and passes what is left. The comments about isSwitchOne and PageCalculate move with the code they describe.

Stripping leading zeros matters for the cap. Without it, a user who presses 0 several times first would use up digits that add no value, and "000000000" would block every later key. The displayed amount does not change. Today, pressing 0, 0, 5 gives "005" and 0.05. With the change it gives "5" and 0.05, and pressing delete then gives "" and 0.00, where today it gives "00" and 0.00. An empty string still means zero, as it does in OnDelete today.

I thought about enforcing the limit with a simple length check at the top of OnSelectNumber and leaving the rest alone. That would miss presets, which set strAmount directly, and it would keep three copies of the parse-and-display code that can drift apart. I also thought about changing dblAmount to decimal. That field is declared with the other page state, PageCalculate and the payment routines read it, and changing its type reaches well beyond the keypad. Capping the digit count solves the precision problem without touching that contract.

SwitchOne and SwitchTwo each reset the entry by hand. They clear strAmount, zero dblAmount and write 0.00 into both labels, and they do not call PageCalculate. I am moving those lines into a small companion method so that every write to the entry goes through one of the two helpers. I am keeping their behaviour exactly as it is. Both labels are reset, and PageCalculate is still not run on a switch, because changing that would change what the page shows after a field switch, and that is not part of this task. The comment in SwitchOne explaining why the entry is cleared stays where it is.

Presets stay correct under the new path. Pressing the "50" preset gives "5000", which is 50.00, as before. Pressing 1 afterwards gives "50001", which is 500.01, so the example in OnSetNumber's summary still holds. A preset of "0" gives "000", which is trimmed to "" and shows 0.00, the same amount as today. A preset long enough to break the cap would be refused instead of accepted. Presets are probably short whole numbers in the page markup, but that still has to be checked.

One behaviour does change for non-digit text. A preset such as "1,000" is parsed today according to the culture, with strAmount set to "1,00000". That leaves strAmount and dblAmount out of step, and the next digit then parses the whole string to a different number. Under the new path such a preset is refused and the amount stays as it was. I think refusing it is better than silently producing a mismatched amount, but it depends on the preset buttons probably holding plain digits, which is worth confirming.

Delete never needs the cap, because removing a character can only shorten a string that was already valid. Calling the shared method there keeps the display and PageCalculate logic in one place, and its checks always pass for that input. Deleting on an empty entry still gives 0.00, as the OnDelete summary says.

The isSwitchOne choice of label is unchanged. The active label is the only one updated on a change, and the other is left alone. The first line of each keypad handler also stays the same, where the sender is cast to Button and its Text is read. A sender that is not a Button would still fail at that cast as it does today, which is outside the scope of this change.

Nothing outside the keypad depends on the new names. The page is still built with its parameterless constructor and pushed from the landing and transact pages in the same way, so those callers are unaffected. The amount ContinueHandle_Clicked checks before it calls getAccounts is still dblAmount, and it is still required to be above zero.

A test should drive the keypad with ten digit presses and check that the label shows 1,234,567.89 after the tenth. It should press a preset and then a digit and check for 500.01. It should press 0, 0, 5 and then delete, and check 0.05 followed by 0.00. It should switch fields after typing and check that both labels read 0.00. A further case should feed a key with text that is not a digit and check that no exception escapes and the amount is unchanged.

@@ -25,6 +25,10 @@
 {
     public partial class TopUpPage : ContentPage
     {
+        // Longest cents entry the keypad accepts. Nine digits allow amounts up to 9999999.99, well
+        // inside the range where a double still holds every cent exactly.
+        const int MaxAmountDigits = 9;
+
         /// <summary>
         /// Declared async void, so callers cannot await it; every failure is handled inside. The
         /// loader popup is pushed first, and each path removes it: the success path does so before
@@ -360,24 +364,9 @@
 
             var strNumber = btn.Text;
 
-            strAmount = strAmount + strNumber;
-
-            dblAmount = Double.Parse(strAmount) / 100;
-
-            // isSwitchOne decides which of the two amount fields the keypad is editing; the other
-            // label is left as it is.
-            if (isSwitchOne)
-            {
-                lblAmount.Text = dblAmount.ToString("N2");
-            }
-            else
-            {
-                lblAmountPay.Text = dblAmount.ToString("N2");
-            }
-
-            // PageCalculate runs after every change so values derived from the amount stay in
-            // step.
-            PageCalculate();
+            // A digit that would take the entry past MaxAmountDigits, or a key whose text is not a
+            // digit, is ignored and the amount shown stays as it was.
+            SetAmountDigits(strAmount + strNumber);
         }
 
         /// <summary>
@@ -402,11 +391,7 @@
 
             // Switching fields clears the entry and resets both labels to 0.00, so digits typed
             // for one field never carry over to the other.
-            strAmount = "";
-            dblAmount = 0D;
-
-            lblAmount.Text = dblAmount.ToString("N2");
-            lblAmountPay.Text = dblAmount.ToString("N2");
+            ClearAmount();
         }
 
         /// <summary>
@@ -428,11 +413,7 @@
 
             isSwitchOne = false;
 
-            strAmount = "";
-            dblAmount = 0D;
-
-            lblAmount.Text = dblAmount.ToString("N2");
-            lblAmountPay.Text = dblAmount.ToString("N2");
+            ClearAmount();
         }
 
         /// <summary>
@@ -446,21 +427,9 @@
 
             var strNumber = btn.Text;
 
-            strAmount = strNumber + "00";
-
-            dblAmount = Double.Parse(strNumber);
-
-            if (isSwitchOne)
-            {
-                lblAmount.Text = dblAmount.ToString("N2");
-            }
-            else
-            {
-                lblAmountPay.Text = dblAmount.ToString("N2");
-            }
-
-            PageCalculate();
-
+            // The preset is read back from its cents form, so it obeys the same digit limit as the
+            // keys; a preset that would not fit is ignored.
+            SetAmountDigits(strNumber + "00");
         }
 
         /// <summary>
@@ -474,25 +443,66 @@
                 strAmount = strAmount.Remove(strAmount.Length - 1);
             }
 
-            if (string.IsNullOrEmpty(strAmount))
-            {
-                dblAmount = 0D;
+            SetAmountDigits(strAmount);
+        }
+
+        /// <summary>
+        /// The one place where a keypad entry becomes the amount. strDigits is the whole entry in
+        /// cents; leading zeros are dropped, so "005" is kept as "5" and shown as 0.05. An entry
+        /// holding anything but 0-9, or longer than MaxAmountDigits, is refused: nothing changes
+        /// and false is returned. Otherwise the amount is stored, the active label is updated and
+        /// PageCalculate runs.
+        /// </summary>
+        bool SetAmountDigits(string strDigits)
+        {
+            string strCents = (strDigits ?? "").TrimStart('0');
+
+            if (strCents.Length > MaxAmountDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in strCents)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            strAmount = strCents;
+
+            // An empty entry means no amount yet, which is 0.
+            dblAmount = strCents.Length == 0 ? 0D : Double.Parse(strCents) / 100;
+
+            // isSwitchOne decides which of the two amount fields the keypad is editing; the other
+            // label is left as it is.
+            if (isSwitchOne)
+            {
+                lblAmount.Text = dblAmount.ToString("N2");
             }
             else
             {
-                dblAmount = Double.Parse(strAmount) / 100;
-            }
-
-            if (isSwitchOne)
-            {
-                lblAmount.Text = dblAmount.ToString("N2");
-            }
-            else
-            {
                 lblAmountPay.Text = dblAmount.ToString("N2");
             }
 
+            // PageCalculate runs after every change so values derived from the amount stay in
+            // step.
             PageCalculate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the entry and shows 0.00 in both labels, without running PageCalculate.
+        /// </summary>
+        void ClearAmount()
+        {
+            strAmount = "";
+            dblAmount = 0D;
+
+            lblAmount.Text = dblAmount.ToString("N2");
+            lblAmountPay.Text = dblAmount.ToString("N2");
         }
 
         /// <summary>
